The master plan export always draws one time column per week. The code even keeps a flag for a per-day layout, but it is hard-wired to weekly and nobody can change it. Short plans would be easier to read with one column per day, and plans that run over many months or years become very wide when drawn in weeks.

The export should let the caller choose days, weeks or calendar months for the time columns. Each choice needs headers that suit it. Existing callers that pass only the field and task lists must keep getting exactly today's weekly sheet.

DrawMasterPlan writes the chosen field columns first. It then walks from the earliest start of the selected tasks to the day after the latest finish, one time column per step. The step comes from a local `isOneColumnPerWeek`, which is set to true on the line below its own comment ("This is always true here"). So `StepInDays` is always 7, every header is "W" plus `Helper.GetWeekNumber(dtFirst)`, and the per-day branch of `isOneColumnPerWeek ? 7 : 1` can never run. The granularity was clearly meant to vary. It was never exposed, so the weekly layout is the only one there is.

I want the caller to pick the scale, and I want more than a second boolean. A boolean could add days, but it cannot add calendar months, and months are the option that actually helps with long plans. A month is not a fixed number of days, so a day count like `StepInDays` cannot express it at all. That is why I plan a small enum, `MasterPlanScale`, with Day, Week and Month. It is declared next to the class in the same namespace and takes the place of the hard-coded flag.

The scale becomes an optional third parameter of DrawMasterPlan that defaults to Week. The program calls `mp.DrawMasterPlan(SecondFeilds, Elements)`, and the tests call `DrawMasterPlan(List("Name", "Work"), Selected(...))`. Both still compile unchanged with an optional parameter and still get weekly columns. I chose this over a second overload because the body is one method either way, and an overload would only forward the default.

Two small static helpers keep the differences between scales out of the loop body. `NextColumnStart` returns the first day of the following column: AddDays(1) for Day, AddMonths(1) for Month, and AddDays(7) otherwise. `ColumnHeader` returns the header text. For Week it returns "W" + `Helper.GetWeekNumber(dt).ToString()`, the same expression the loop uses now. Because Week takes the default branch in both helpers, any future enum value also falls back to today's behaviour instead of throwing.

For Day and Month the headers are dates. I format them with CultureInfo.InvariantCulture, as "dd.MM" and "MM.yyyy". The file already imports System.Globalization, so no new using is needed. There is one Excel detail to handle. Text like "05.03" or "03.2024" assigned to a cell through COM is parsed as if typed, so it can turn into a number such as 5.03 and lose its leading zero. I prefix these headers with an apostrophe so Excel stores them as text. The weekly "W12" header cannot be parsed as a number, so it stays exactly as it is today.

Column width also depends on the scale. The weekly columns are 5 wide, which fits "W12" and also "dd.MM". A month header such as "03.2024" is longer, so month columns get width 8 and the other two keep 5.

Months need one more change: aligning the first column. The loop starts at `date1`, the earliest task start, which for weeks can be any weekday, and I leave that alone for Week and Day. For Month, a start on 15 March would give columns from 15 March to 15 April, each labelled with only one month. So for Month only, the first column starts on the first day of date1's month. The loop bound `dt <= date2` and the comment about the last column (the one whose first day is on or before date2) stay true for all three scales. Since each column then starts on the 1st, AddMonths(1) always lands on the next 1st and never drifts on short months.

The overlap test `tsk.Start < dt && tsk.Finish > dtFirst` already works on a half-open period from dtFirst to dt. It needs no change for days or months. Only its comment says "the week", so I reword it to say the column's period. The comment on the grey header range says "last week column" and becomes "last time column". The class summary, which promises one column per week, now describes all three scales and names weeks as the default.

Here is a worked example. Take one selected task running from 2024-03-04 to 2024-03-20, both at midnight, so date2 is 2024-03-21. Today, and under Week after the change, the columns start on 03-04, 03-11 and 03-18. The next start, 03-25, is past date2, so there are three columns with headers from GetWeekNumber, all 5 wide. Under Day the columns run from 03-04 through 03-21 inclusive, 18 columns headed '04.03 up to '21.03. Under Month the start is aligned to 2024-03-01 and the next start, 04-01, is past date2. That gives a single column headed '03.2024 with width 8. The task overlaps the period from 03-01 to 04-01, so the column is coloured as expected.

There are edge cases worth thinking about. Day mode on a plan that spans several years produces thousands of columns. That is the caller's choice, and the existing per-cell COM calls will just be slow. I do not add a cap, because the option exists to give the caller that control. The shared `lastEUID` logic is untouched. In day mode a child spanning many columns still gets its comment only on the first column where it is picked. The empty-selection and childless-summary failures noted in the comments are also untouched; this feature does not concern them.

Nothing else in the class depends on `isOneColumnPerWeek` or `StepInDays`, since both are locals of this method. Removing them together with the hard-coded comment leaves no dangling references. `DrawGanttToExcel` stays as it is, and the helpers go beside it.

A test should pin down that the two-argument call still writes "W" headers at 7-day steps, so existing behaviour is locked in. It should check that Day gives one column per calendar day up to and including the day after the last finish. It should also check that Month starts on the first of the month and stores its headers as text, not numbers. The existing test only checks the default call. New cases would pass MasterPlanScale.Day and MasterPlanScale.Month explicitly and read back the header row and the column count.

@@ -13,16 +13,25 @@
 namespace ObroBex
 {
     /// <summary>
-    /// One row per selected task: the field columns first, then one column per week coloured by the
-    /// child task running that week.
+    /// Length of the period covered by one time column of the master plan.
+    /// </summary>
+    enum MasterPlanScale
+    {
+        Day,
+        Week,
+        Month
+    }
+
+    /// <summary>
+    /// One row per selected task: the field columns first, then one column per day, week or month
+    /// coloured by the child task running in that period. Weeks are the default.
     /// </summary>
     class ExportMasterPlan : ExcelBase
     {
         
-        internal void DrawMasterPlan(System.Windows.Forms.ListBox fields, System.Windows.Forms.ListBox tasks)
+        internal void DrawMasterPlan(System.Windows.Forms.ListBox fields, System.Windows.Forms.ListBox tasks, MasterPlanScale scale = MasterPlanScale.Week)
         {
-            // This is always true here, so every time column spans 7 days.
-            bool isOneColumnPerWeek = true;
+            // Each time column spans one day, seven days or one calendar month, depending on scale.
             int column=2;
             List<Task> selectedTasks = new List<Task>();
             foreach (var selected in tasks.SelectedItems)
@@ -59,28 +68,27 @@
                 column++;
             }
                 //Цикл по времени
-                int StepInDays = 0;
                 int lastEUID = 0;
                 
                 string comment = "";
-                for (DateTime dt = date1; dt <= date2; )
+                // Month columns start on the first day of the month so that each column is a whole month.
+                DateTime firstColumn = scale == MasterPlanScale.Month ? new DateTime(date1.Year, date1.Month, 1) : date1;
+                for (DateTime dt = firstColumn; dt <= date2; )
                 {
                     var dtFirst = dt;
-                    StepInDays = isOneColumnPerWeek ? 7 : 1;
                     // dt advances inside the loop body. The last column is the one whose first day
                     // is on or before date2.
-                    dt = dt.AddDays(StepInDays);
-                    string s = "W" + Helper.GetWeekNumber(dtFirst).ToString();
-                    ExcelApp.Cells[2, column] = s;
+                    dt = NextColumnStart(dtFirst, scale);
+                    ExcelApp.Cells[2, column] = ColumnHeader(dtFirst, scale);
                     headerEnd = ExcelApp.Cells[2, column];
-                    wsSHeet.Cells[2, column].EntireColumn.ColumnWidth = 5;
+                    wsSHeet.Cells[2, column].EntireColumn.ColumnWidth = scale == MasterPlanScale.Month ? 8 : 5;
                     int row = 3;
                     foreach (var selected in tasks.SelectedItems)
                     {
                         Task task = selected as Task;
                         object cell = ExcelApp.Cells[row, column];
-                        // Takes the first child that overlaps the week from dtFirst up to, but not
-                        // including, dt.
+                        // Takes the first child that overlaps the column's period from dtFirst up to,
+                        // but not including, dt.
                         Task child = task.Children.FirstOrDefault(tsk => tsk.Start < dt && tsk.Finish > dtFirst);
                         // lastEUID is shared by all rows and columns, so a child running through
                         // several weeks in a row gets a comment only once.
@@ -139,7 +147,7 @@
                     }
                     column++;
                 }
-            // The grey header runs from column 2 to the last week column.
+            // The grey header runs from column 2 to the last time column.
             wsSHeet.get_Range(headerStart, headerEnd).Cells.Interior.Color = ColorTranslator.ToOle(Color.Gray);
             wsSHeet.get_Range(headerStart, headerEnd).Cells.Font.Bold = true;
 
@@ -148,6 +156,39 @@
             ExcelApp.Quit();
             Process.Start("Excel.exe", FileAssociation.ToShortPathName(Excelpath));
         }
+        /// <summary>
+        /// First day of the column that follows the column starting at dt.
+        /// </summary>
+        private static DateTime NextColumnStart(DateTime dt, MasterPlanScale scale)
+        {
+            switch (scale)
+            {
+                case MasterPlanScale.Day:
+                    return dt.AddDays(1);
+                case MasterPlanScale.Month:
+                    return dt.AddMonths(1);
+                default:
+                    return dt.AddDays(7);
+            }
+        }
+
+        /// <summary>
+        /// Header text of the column starting at dt: the date for days, "W" and the week number for
+        /// weeks, month and year for months. Dates get a leading apostrophe so Excel keeps them as text.
+        /// </summary>
+        private static string ColumnHeader(DateTime dt, MasterPlanScale scale)
+        {
+            switch (scale)
+            {
+                case MasterPlanScale.Day:
+                    return "'" + dt.ToString("dd.MM", CultureInfo.InvariantCulture);
+                case MasterPlanScale.Month:
+                    return "'" + dt.ToString("MM.yyyy", CultureInfo.InvariantCulture);
+                default:
+                    return "W" + Helper.GetWeekNumber(dt).ToString();
+            }
+        }
+
         private void DrawGanttToExcel(GridNodes Nodes)
         {
 
